The RAM disk helper always trims its per-channel folder down to the now-playing and next copies, because the trim threshold is fixed inside the class. On channels that repeat a small set of clips, each replay reads the file from the media path again, and decrypts it again when decryption is on, even though there may be room on the RAM disk to keep more copies. Owners of the helper should be able to keep more copies per channel. The current behaviour must stay the default. A value so small that a trim would delete the copy being played must be refused.

Today the class keeps a private constant named CacheSize, set to 3 and documented as the trim threshold for CleanCache. CleanCache loops while the tracked list holds CacheSize or more entries, removing the oldest each time. Its own comment shows the effect: four tracked files drop to two. The helper caches the now-playing item and the next item, so after a trim exactly those two copies remain. Nothing outside the class can change that, because the value is a private compile-time constant.

The cost of this is in CacheFile. When the destination already exists it returns early, so a second request for a file whose copy is still on the RAM disk is free. Once CleanCache has deleted that copy, the next request for the same item reads the whole source file with File.ReadAllBytes and runs Aes.Decrypt on it again, or does a full File.Copy. A channel that cycles through three or four short clips therefore loses every copy shortly after use. It rebuilds them from the media path on each pass, which defeats much of the reason for having a RAM disk.

What I want is a per-helper threshold. The caller builds the helper with a four-argument constructor: channel index, media path, RAM disk path and the decrypt flag. That call must keep compiling and keep behaving exactly as now. So I keep the four-argument constructor and have it chain to a new five-argument one, passing the default. The new constructor assigns the threshold before it calls InitCache. An invalid value then throws before any directory is created or any leftover file is deleted. The existing body stays the same apart from that one assignment.

I am also exposing the threshold as a public CacheSize property with a validating setter, not just storing the constructor argument. The owning channel disposes and rebuilds the helper when its settings change, so the constructor path alone would be enough there. A settable property still costs almost nothing and lets an owner adjust the depth without emptying the folder. The old private constant shared the name CacheSize. Nothing outside the class could see it, so reusing the name for the property is safe. The loop condition in CleanCache, which reads `_cachedFiles.Count >= CacheSize`, keeps its text and now reads the property.

The constant becomes a public DefaultCacheSize with the same value of 3. Making it public lets an owner that reads a setting fall back to it, or compare against it, without repeating the number.

The lower bound needs care. CleanCache stops when fewer than the threshold remain, so it always keeps one fewer than the threshold. With the default of 3 it keeps two, which is exactly the now-playing and next pair. A threshold of 2 would keep only one copy. Depending on when the owner calls CleanCache relative to caching the next item, that could delete the copy that is currently playing. A threshold of 1 empties the list completely. So the smallest safe value is the default itself, and the setter rejects anything below DefaultCacheSize. I considered a separate minimum constant of 2. The two-item caching pattern makes that unsafe, and a second constant equal to the default would only invite the two values to drift apart. The option therefore only ever raises the depth.

For an invalid value I throw ArgumentOutOfRangeException with the rejected value and a short message. I don't log and clamp it. Everywhere else except the directory creation in InitCache, the class logs and swallows, but those are I/O failures during playback. A bad threshold is a configuration mistake at construction time, and silently clamping it would hide the mistake. The file header claims that failures inside the try blocks are logged, not thrown. The new throw sits outside any try, so that claim stays true, but I am adding a sentence to the header saying the threshold is configurable and that values below the default are refused with an exception. Reading the header should not suggest the helper never throws.

Two examples show the effect. With the default of 3 and four tracked files, CleanCache removes the oldest while the count is at least 3, going from four to three to two, exactly as today. With a threshold of 5 and four tracked files, nothing is removed. When a fifth copy is added, the next CleanCache removes the oldest and leaves four. If one of those four clips comes up again, CacheFile finds the destination present and returns without reading or decrypting anything. Passing 2 to the new constructor throws ArgumentOutOfRangeException before InitCache runs.

Changing the threshold at runtime needs no extra handling. Raising it simply means later trims stop sooner. Lowering it, within the allowed range, means the next CleanCache removes more of the oldest entries until the count is below the new value. Nothing is deleted inside the setter itself. I'll say that in the property's doc comment so nobody expects an immediate trim. The empty-RamDiskPath case is unaffected: the setter only stores the number, and every cache method still returns early as before. The default of 3 passes validation, so a helper built with no RAM disk path still constructs normally.

Several comments become false or incomplete. The summary on the old constant moves to the new public constant and now explains why the default is also the minimum. The CleanCache comment currently gives "four tracked files drop to two" as a general example. I am rewording it to tie that example to the default threshold, so it stays accurate when a larger value is configured. The comment about failed deletes still being dropped from the list is kept as it is, because that behaviour does not change.

A test should pin down several things. The four-argument constructor yields a CacheSize of 3. A value of 2 or lower throws from both the constructor and the setter, and the constructor throws before creating the channel folder. With a threshold of 5, five cached files trim to four and the four newest survive, in order. A file still tracked after a trim is not copied again on the next CacheFiles call. This can be checked by touching the source after the first copy and confirming that the destination's timestamp stays the same.

@@ -4,6 +4,10 @@
  * constructor empties the folder of leftovers, CacheFiles adds copies, CleanCache trims the oldest
  * ones and Dispose deletes the tracked ones. An empty RamDiskPath turns every public cache method
  * into a no-op. Failures inside the try blocks are logged, not thrown.
+ *
+ * The trim threshold defaults to three tracked files and can be raised per helper, so recently
+ * played copies stay on the RAM disk and are reused instead of being read and decrypted again.
+ * A threshold below the default is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,14 @@
     public class RamDiskHelper : IDisposable
     {
         /// <summary>
-        /// The trim threshold for CleanCache, counted in tracked files.
+        /// The trim threshold used when none is passed, counted in tracked files. It is also the
+        /// smallest accepted value: the helper caches the now-playing and next items, and
+        /// CleanCache keeps one file fewer than the threshold, so anything lower could delete the
+        /// copy that is playing.
         /// </summary>
-        private const int CacheSize = 3;
+        public const int DefaultCacheSize = 3;
         private readonly bool _decryptFiles;
+        private int _cacheSize = DefaultCacheSize;
         /// <summary>
         /// Holds destination paths in the order they were cached, oldest first. It stays null when
         /// RamDiskPath is empty, which the early returns cover.
@@ -28,7 +36,15 @@
         private List<string> _cachedFiles;
 
         public RamDiskHelper(int channelIndex, string mediaPath, string ramDiskPath, bool decryptFiles)
-        {
+            : this(channelIndex, mediaPath, ramDiskPath, decryptFiles, DefaultCacheSize)
+        {
+        }
+
+        public RamDiskHelper(int channelIndex, string mediaPath, string ramDiskPath, bool decryptFiles,
+            int cacheSize)
+        {
+            // Validated first, so a bad threshold throws before the folder is touched.
+            CacheSize = cacheSize;
             RamDiskPath = ramDiskPath;
             MediaPath = mediaPath;
             ChannelIndex = channelIndex;
@@ -47,6 +63,24 @@
 
         public int ChannelIndex { get; set; }
 
+        /// <summary>
+        /// The trim threshold for CleanCache, counted in tracked files. CleanCache removes the
+        /// oldest copies until fewer than this many remain. A new value takes effect at the next
+        /// CleanCache call; setting it deletes nothing by itself.
+        /// </summary>
+        public int CacheSize
+        {
+            get { return _cacheSize; }
+            set
+            {
+                if (value < DefaultCacheSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RamDisk cache size must be at least " + DefaultCacheSize);
+
+                _cacheSize = value;
+            }
+        }
+
         public void InitCache()
         {
             if (string.IsNullOrEmpty(RamDiskPath))
@@ -82,8 +116,9 @@
 
             try
             {
-                // Removes the oldest entries first until fewer than CacheSize remain; for example,
-                // four tracked files drop to two. A failed delete is only logged, and the entry is
+                // Removes the oldest entries first until fewer than CacheSize remain; with the
+                // default threshold, four tracked files drop to two, and with a threshold of five,
+                // five tracked files drop to four. A failed delete is only logged, and the entry is
                 // still dropped from the list.
                 while (_cachedFiles.Count >= CacheSize)
                 {
